A claim event keeps its claimed and paid amounts as text, and the class leaves it to every caller to parse them before doing arithmetic. Each caller therefore has to choose its own culture and its own treatment of blank or malformed text, and two callers can get different money from the same event. We want the event itself to give both amounts as numbers, plus the unpaid difference between them, with an amount that cannot be read reported as unknown and never as zero. The text amounts and the existing public properties must stay as they are.

The constructor sets claimedAmount and paidAmount up as text, and the comment above them says outright that callers must parse them before doing arithmetic. That is the gap. The class knows it holds two amounts of money, yet it offers no numeric reading of either, and the most obvious question about a claim event, how much of the claim is still unpaid, has to be worked out elsewhere from two strings.

Leaving the parsing to callers is risky because the result depends on choices the string does not record. Take a claimed amount of "150.00" and a paid amount of "120.00". Today the event gives back just those two strings. A caller using decimal.Parse under an English culture gets 150.00, but the same call under a German culture treats the point as a group separator and gets 15000. One fixed rule inside the class removes that: the amounts read as 150.00 and 120.00 on any machine, and the unpaid amount is 30.00.

The simplest-looking alternative is to turn the two fields into decimals. I rule that out, because callers that assign or read strings would stop compiling, and because the client wrapper takes a ClaimEvent and works against the SaveClaimEvent endpoint, so the shape of this object probably travels over the wire. For the same reason I want the numeric readings to be methods and not extra properties. Serializers usually walk public properties, so a computed property could slip into the payload, while a method does not.

For text that cannot be read, the choice is between throwing, returning zero and returning null. Zero is the worst of these: a claimed amount of "150.00" with a blank paid amount would report 150.00 unpaid, as if a payment of zero were known. Throwing is heavy for an object that is meant to be filled in piecemeal, where a blank amount is ordinary. Null fits, and the class already uses a nullable int for the transaction id to keep unset apart from 0. Subtracting nullable decimals gives null when either side is null, so the unpaid amount follows the same rule without a separate check.

The accepted number format deserves some care. I allow surrounding white space, a leading sign and a decimal point, all under the invariant culture. I leave group separators out on purpose, because .NET does not check where they fall: with them allowed, "12,50" would read as 1250. The price is that "1,234.50" comes back as null. For billing figures I prefer an amount that is plainly unknown to one that is silently a hundred times too large. If the screens that fill these fields probably produce grouped text, that still has to be checked before they rely on the numbers.

Signs need to work in both directions. A paid amount of "-50.00" is a plausible way to record money taken back, and it reads as -50.00, so a claimed "150.00" then shows 200.00 unpaid. When more was paid than claimed the difference is negative, and I return it as it is. Clamping it to zero would hide an overpayment, which is something the reader of the event should be able to see.

Beyond the new methods, the class needs the System.Globalization import for the number styles and the culture. Two comments need attention as well. The one in the constructor stops being true once callers no longer have to parse for themselves, so it should point them to the methods. The header should mention the numeric readings, since it now describes only the wrapped fields. Nothing that assigns the amounts changes, so text goes in and comes out as before, including text that does not parse.

Tests should pin the plain case of 150.00 less 120.00, and a blank or null amount on either side giving null for the difference while the other amount still reads normally. They should also cover a negative paid amount, an overpayment, and "1,234.50" and "12,50" both giving null. The most valuable one runs the plain case with the current culture set to German, because that is where scattered parsing goes wrong without any error.

@@ -2,16 +2,24 @@
  * Records one event on a claim, keyed by the claim's natural and journal ids and an event type,
  * with an optional EDI 835 transaction id and per-service-line events. Each public property wraps
  * a private field. The constructor puts every field into a known starting state, so a new event
- * can be filled in piecemeal.
+ * can be filled in piecemeal. The claimed and paid amounts are kept as text, and methods give them,
+ * and the unpaid difference, as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tortara.Framework.WebAPI.Billing.Shared
 {
   public class ClaimEvent
   {
     private string CLASS_NAME = "ClaimEvent";
+    // Group separators are left out on purpose: .NET does not check where they fall, so "12,50"
+    // would be read as 1250.
+    private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint;
     public ClaimEvent()
     {
       claimEventId = 0;
@@ -23,8 +31,8 @@
       eDI835TransactionId = null;
       transactionClaimId = "";
       comment = "";
-      // Amounts are kept as text and start empty, so callers must parse them before doing
-      // arithmetic.
+      // Amounts are kept as text and start empty. For arithmetic, use GetClaimedAmountValue,
+      // GetPaidAmountValue and GetUnpaidAmount rather than parsing the text again.
       claimedAmount = "";
       paidAmount = "";
       enteredByUserId = 0;
@@ -68,5 +76,33 @@
     public string ReasonCode { get { return reasonCode; } set { reasonCode = value; } }
     public string RemarkCode { get { return remarkCode; } set { remarkCode = value; } }
     public List<ServiceLineEvent> ServiceLineEvents { get { return serviceLineEvents; } set { serviceLineEvents = value; } }
+    // The numeric readings are methods, not properties, so that a serializer which walks the
+    // public properties does not pick them up.
+    // The claimed amount as a number, or null when the text is blank or not a plain number.
+    public decimal? GetClaimedAmountValue()
+    {
+      return ParseAmount(claimedAmount);
+    }
+    // The paid amount as a number, or null when the text is blank or not a plain number.
+    public decimal? GetPaidAmountValue()
+    {
+      return ParseAmount(paidAmount);
+    }
+    // Claimed less paid; negative when more was paid than claimed. Null when either amount is
+    // null, so a missing payment is not mistaken for a payment of zero.
+    public decimal? GetUnpaidAmount()
+    {
+      return GetClaimedAmountValue() - GetPaidAmountValue();
+    }
+    // Uses the invariant culture, so the same text gives the same amount on every machine.
+    private static decimal? ParseAmount(string text)
+    {
+      decimal amount;
+      if (!decimal.TryParse(text, AMOUNT_STYLE, CultureInfo.InvariantCulture, out amount))
+      {
+        return null;
+      }
+      return amount;
+    }
   }
 }
